Disposing the same ProcAddress copy more than once lowers the shared reference count again each time. Unload can then decide that no copies are held and free the module while another caller still uses a function address from it. Each copy should release its share only once.

Every copy that GetProcAddress hands out shares one boxed counter with the cached instance. The copy constructor increments that counter and OnDisposing decrements it. Unload refuses to free the module while any cached entry reports References above 1. The accounting is only right if each copy decrements exactly once. Dispose(bool) calls OnDisposing every time it runs with disposing set, though, and nothing records that the instance has already been disposed. Calling Dispose twice on one copy is a normal .NET pattern, for example a using block plus an explicit Dispose, or two owners that both clean up. Here it quietly takes a share that belongs to some other copy.

Take a concrete case. The cached entry starts at 1. Two callers fetch the function, so the count is 3. Caller A disposes its copy twice, and the count drops to 1 even though caller B still holds a live copy. Unload sees References equal to 1, calls FreeLibrary, and B is left with an address into an unloaded module. With the fix, A's second Dispose does nothing, the count stays at 2, and Unload throws LibraryUnloadException as intended.

I could clamp the counter so it never goes below 1, but that would still let A's extra dispose consume B's share. The problem belongs to each instance, so each instance needs its own record of having been disposed. The flag is a per-instance int, not part of the shared box, because the box is shared on purpose. I set it with Interlocked.Exchange and call OnDisposing only when the old value was 0. That keeps the check-and-set atomic when two threads dispose the same copy at once, and it matches the Interlocked calls already used on the counter. A new copy made from an existing one starts with its own flag at 0, so the copy constructor needs no change.

The summary on Dispose(bool) should say that the counter is released at most once per instance. A test should fetch two copies, dispose one of them twice, and check that References is still 2 and that Unload throws. After disposing the second copy, References should be 1 and Unload should succeed.

@@ -103,6 +103,12 @@
             /// </summary>
             private ValueType m_referenceCount;
 
+            /// <summary>
+            /// Set to 1 the first time this instance is disposed, so that disposing the same copy
+            /// again does not release its share of the shared counter a second time.
+            /// </summary>
+            private int m_disposed;
+
             public string ProcAddressName 
             {
                 get 
@@ -121,9 +127,11 @@
 
             /// <summary>
             /// There is no finalizer, so this cleanup runs only when Dispose is called explicitly.
+            /// Each instance releases its share of the counter at most once, however often it is
+            /// disposed.
             /// </summary>
             protected virtual void Dispose(bool disposing) {
-                if (disposing)
+                if (disposing && Interlocked.Exchange(ref m_disposed, 1) == 0)
                 {
                     OnDisposing();
                 }
